The dungeon menu's countdown reads the same in two opposite situations. A quest with no end date shows a red zero and the seconds unit, as if it were about to close. A quest whose time runs out while the menu is open shows that same red zero for good.

Players should be able to tell these apart. With no end date, no countdown should appear at all. Once the time is up, the countdown should read 終了 instead of a number. Nothing should be drawn before the end date has been read. Countdowns still running must look as they do now.

The countdown is held in `timedata` as a plain `TimeSpan`, and that single value is asked to say too much. When the `time_text_long` tag registers, a quest with an `endDate` stores its `remainTime`, and a quest without one stores zero. From then on the code cannot distinguish "there is no limit" from "the limit has just been reached", because both are the same zero.

`UpdateTime` then picks a layout purely from the size of that value. Zero has no days, hours or minutes, so it falls to the last branch: the short `time_text` object is shown, the long one is hidden, `title_hours` gets 秒 and `num_hours` gets the seconds in red. That layout suits the final minute of an event, but it is misleading for a quest that never closes.

Take a quest whose `endDate` is null. At present `timedata.time` is zero, `Update` does not touch it, and every frame writes `[ff0000]0` with 秒 beside it. The player sees a red zero seconds on a permanent quest. After the change the same quest has its four labels blanked and both time objects switched off, so there is no countdown to misread.

Now take a dated quest with 0.3 s left and a 0.5 s frame. Today the subtraction gives a negative value, the clamp makes it zero, and the display stays on `[ff0000]0` and 秒 for as long as the menu remains open. After the change the same frame clamps to zero and records that the countdown has ended, so the `UpdateTime` call in that very `Update` writes 終了 and leaves the number blank.

There is a third case hidden in the same lines. The present clamp only runs inside the test for a positive time, so a value that is already negative when loaded is never clamped. If `remainTime` reports minus ten seconds for an event that closed ten seconds ago, the last branch prints `[ff0000]-10`. Whether `remainTime` can go negative depends on its own type, which I would still have to check, but handling it here costs nothing: a negative load ends on the first `Update`, before anything is drawn.

So I want the state to be explicit. A small private enum with four values covers it: not loaded yet, no limit, running, ended. It sits in `RemainTimeData` beside the time it describes. The not-loaded value comes first with value zero, because `timedata` is a struct field and starts zeroed; a fresh instance is therefore in the right state without any initialisation.

I considered a sentinel instead, such as `TimeSpan.MaxValue` for quests without an end date. It would avoid the enum, but every comparison in `UpdateTime` would then need to know about the magic value, and a missed one would print an enormous number of days. A nullable time has a similar weakness: it separates no limit from a limit, but it cannot also separate a countdown that was never loaded from one that was loaded and found to have no end. Four named states are easier to read than either.

The not-loaded state matters because the tags register one at a time. Only `time_text_long` loads the countdown, yet `Update` may already run while other labels are known, and today that draws a red zero in the meantime. With the state in place `UpdateTime` returns early until the end date has been read, so the labels keep the blank text they are given on registration. The consequence is that a layout which never registers `time_text_long` no longer gets the constant zero, which I think is right, since that number was never based on any quest.

In `Update` the condition becomes whether the countdown is running, and the clamp test becomes less than or equal to zero. The equality matters: a countdown that lands exactly on zero must end too, otherwise it would draw a plain zero for one more frame. While some fraction of a second is left the number still reads 0, as it does now, and 終了 only appears when the time is really gone.

For the ended text I reuse the short layout, since that is what the player is already looking at during the last minute, and nothing jumps around when the text changes. I put 終了 into `title_hours` rather than `num_hours`. The title label already carries Japanese units such as 時間 and 秒, whereas the number label only ever receives digits and colour markup and may well use a font with digits alone. If the title font is a bitmap one, it still has to be confirmed that it contains these two characters.

`UpdateTime` now has six outcomes that each fill the same four labels, and every write is preceded by its own null test. Two more copies of that block would make it hard to see what each case displays. I therefore move the four guarded writes into one private helper that takes the texts in reading order, number before unit. The texts for days, hours, minutes and seconds, along with their colour prefixes, are passed exactly as they are written today, and the calls that toggle the two objects stay in their branches.

For a quest without a limit I blank the labels as well as hiding the two objects. The labels are probably children of those objects, but nothing here guarantees it, and a label placed elsewhere in a prefab would otherwise keep stale text. Passing objects that have not registered to `NGUITools.SetActive` is no different from what already happens every frame, so I add no extra guards there.

I deliberately leave item selection alone. It would be tempting to refuse entry once the countdown has ended, but the time here is a local estimate advanced by `Time.deltaTime`, and refusing a player on the strength of it is a separate decision. `APEvent_Lobby_Dungeon` obtains menu objects through `getListObject`, including the one for `Menu_Window`; neither that lookup nor how tags are recorded changes, so it keeps receiving the same objects.

A test should pin down the states rather than the layout details. A null `endDate` must leave both time objects inactive and the labels empty after an `Update`. A loaded time of 0.3 s followed by a 0.5 s frame must give 終了 with an empty number, and so must a load of zero or minus ten seconds. Running values need a check on each side as well: 1 day 5 hours still gives 1 and 5 with 日 and 時間, and 4 minutes 10 seconds still gives `[ffde00]4` and `[ffde00]10`, provided the frame in the test has no length.

@@ -2,8 +2,9 @@
  * Drives the dungeon menu screen for one QuestList. Tagged children report through
  * SetTarget_DungeonMenu, which records them in a static lookup, fills the quest name and toggle
  * label, places the event icon, and caches the remaining-time labels in timedata. Update counts
- * the cached remaining time down by the frame time, and UpdateTime rewrites the countdown every
- * frame. Item selection and the back press are guarded by a static flag cleared in OnEnable, and
+ * the cached remaining time down by the frame time and marks it as ended at zero, and UpdateTime
+ * rewrites the countdown every frame once it is loaded. A quest without an end date shows no
+ * countdown. Item selection and the back press are guarded by a static flag cleared in OnEnable, and
  * Start passes the parent and an enabled flag to LPDNGUI.
  */
 using UnityEngine;
@@ -13,9 +14,20 @@
 class APEvent_Lobby_DungeonMenu : IAPEvent_Lobby_Dungeon
 {
 	/******************変数************************/
+	/// <summary>
+	/// What the countdown has to show; unloaded is zero so that a fresh timedata starts with it.
+	/// </summary>
+	private enum limitState
+	{
+		unloaded = 0,
+		no_limit,
+		running,
+		ended
+	}
 	/// Remain_Time
 	struct RemainTimeData
 	{
+		public limitState state;
 		public TimeSpan time;
 		public GameObject time_text;
 		public GameObject time_text_long;
@@ -25,8 +37,9 @@
 		public UILabel num_hours;
 	}
 	/// <summary>
-	/// Holds the countdown and the labels it is drawn into; each field stays null until its tag
-	/// registers, and UpdateTime skips null labels.
+	/// Holds the countdown and the labels it is drawn into; each object or label stays null until
+	/// its tag registers, and UpdateTime skips null labels. The state stays unloaded until the
+	/// time_text_long tag registers.
 	/// </summary>
 	private RemainTimeData timedata;
 
@@ -72,9 +85,18 @@
 			_owner.GetComponentInChildren<UILabel>().text = APEvent_Lobby_Dungeon.current_categ.toggleLabel;
 			break;
 		case objectType.time_text_long:
-			// Only the time_text_long tag loads the countdown; a missing endDate gives zero, which
-			// selects the seconds-only layout.
-			timedata.time = (_current_data.endDate!=null)?_current_data.endDate.remainTime:TimeSpan.FromSeconds(0);
+			// Only the time_text_long tag loads the countdown; a missing endDate means the quest has
+			// no limit, and no countdown is shown for it.
+			if(_current_data.endDate!=null)
+			{
+				timedata.time = _current_data.endDate.remainTime;
+				timedata.state = limitState.running;
+			}
+			else
+			{
+				timedata.time = TimeSpan.FromSeconds(0);
+				timedata.state = limitState.no_limit;
+			}
 			timedata.time_text_long = args.gameObject;
 			break;
 		case objectType.time_text:
@@ -82,7 +104,7 @@
 			break;
 		case objectType.title_day:
 			timedata.title_day = args.gameObject.GetComponent<UILabel>();
-			// Left blank until the next UpdateTime writes it.
+			// Left blank until UpdateTime writes it, which starts once the countdown is loaded.
 			timedata.title_day.text = string.Empty;
 			break;
 		case objectType.title_hours:
@@ -160,13 +182,14 @@
 	private void Update()
 	{
 		TimeSpan telapsedTime = TimeSpan.FromSeconds(Time.deltaTime);
-		// Counting down only while the time is positive, and clamping at zero, keeps the countdown
-		// from going negative; for example, 0.3 s left with a 0.5 s frame becomes 0.
-		if(timedata.time>TimeSpan.FromSeconds(0))
+		// Only a running countdown moves. Reaching zero, or being loaded with an end date already
+		// past, clamps it at zero and ends it; for example, 0.3 s left with a 0.5 s frame becomes 0.
+		if(timedata.state == limitState.running)
 		{
 			timedata.time -= telapsedTime;
-			if(timedata.time < TimeSpan.FromSeconds(0)){
+			if(timedata.time <= TimeSpan.FromSeconds(0)){
 				timedata.time = TimeSpan.FromSeconds(0);
+				timedata.state = limitState.ended;
 			}
 		}
 		// Runs every frame, even at zero, so the labels always match the current branch.
@@ -175,48 +198,67 @@
 	/// <summary>
 	/// Shows the two largest units: 1 day 5 hours shows 1 and 5 with day and hour titles, 3 hours
 	/// 20 minutes shows 3 and 20, 4 minutes 10 seconds shows 4 and 10, and under a minute shows
-	/// only the seconds.
+	/// only the seconds. An ended countdown shows the ended text in the short layout, and a quest
+	/// without an end date shows no countdown.
 	/// </summary>
 	private void UpdateTime()
 	{
+		switch(timedata.state)
+		{
+		case limitState.unloaded:
+			return;
+		case limitState.no_limit:
+			SetTimeLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+			NGUITools.SetActive(timedata.time_text_long, false);
+			NGUITools.SetActive(timedata.time_text, false);
+			return;
+		case limitState.ended:
+			// Written to the title label, which already carries Japanese text; the number is blank.
+			SetTimeLabels(string.Empty, string.Empty, string.Empty, "終了");
+			NGUITools.SetActive(timedata.time_text_long, false);
+			NGUITools.SetActive(timedata.time_text, true);
+			return;
+		}
+
 		if(timedata.time.Days > 0)
 		{
-			if(timedata.title_day)timedata.title_day.text =  "日";
-			if(timedata.title_hours)timedata.title_hours.text = "時間";
-			if(timedata.num_day)timedata.num_day.text = string.Format("{0}",timedata.time.Days.ToString());
-			if(timedata.num_hours)timedata.num_hours.text = string.Format("{0}",timedata.time.Hours.ToString());
+			SetTimeLabels(timedata.time.Days.ToString(), "日", timedata.time.Hours.ToString(), "時間");
 			NGUITools.SetActive(timedata.time_text_long, true);
 			NGUITools.SetActive(timedata.time_text, false);
 		}
 		else if(timedata.time.Hours > 0)
 		{
-			if(timedata.title_day)timedata.title_day.text =  "時間";
-			if(timedata.title_hours)timedata.title_hours.text = "分";
 			// The bracketed hex prefix is NGUI colour markup, so each range is drawn in its own
 			// colour.
-			if(timedata.num_day)timedata.num_day.text = string.Format("[00fff7]{0}",timedata.time.Hours.ToString());
-			if(timedata.num_hours)timedata.num_hours.text = string.Format("[00fff7]{0}",timedata.time.Minutes.ToString());
+			SetTimeLabels(string.Format("[00fff7]{0}",timedata.time.Hours.ToString()), "時間",
+				string.Format("[00fff7]{0}",timedata.time.Minutes.ToString()), "分");
 			NGUITools.SetActive(timedata.time_text_long, true);
 			NGUITools.SetActive(timedata.time_text, false);
 		}
 		else if(timedata.time.Minutes > 0)
 		{
-			if(timedata.title_day)timedata.title_day.text =  "分";
-			if(timedata.title_hours)timedata.title_hours.text = "秒";
-			if(timedata.num_day)timedata.num_day.text = string.Format("[ffde00]{0}",timedata.time.Minutes.ToString());
-			if(timedata.num_hours)timedata.num_hours.text = string.Format("[ffde00]{0}",timedata.time.Seconds.ToString());
+			SetTimeLabels(string.Format("[ffde00]{0}",timedata.time.Minutes.ToString()), "分",
+				string.Format("[ffde00]{0}",timedata.time.Seconds.ToString()), "秒");
 			NGUITools.SetActive(timedata.time_text_long, true);
 			NGUITools.SetActive(timedata.time_text, false);
 		}
 		else
 		{
 			// Under one minute the short time_text object is shown and the long layout is hidden.
-			if(timedata.title_day)timedata.title_day.text = string.Empty;
-			if(timedata.title_hours)timedata.title_hours.text =  "秒";
-			if(timedata.num_day)timedata.num_day.text = string.Empty;
-			if(timedata.num_hours)timedata.num_hours.text = string.Format("[ff0000]{0}",timedata.time.Seconds.ToString());
+			SetTimeLabels(string.Empty, string.Empty,
+				string.Format("[ff0000]{0}",timedata.time.Seconds.ToString()), "秒");
 			NGUITools.SetActive(timedata.time_text_long, false);
 			NGUITools.SetActive(timedata.time_text, true);
 		}
 	}
+	/// <summary>
+	/// Writes the four countdown labels in reading order, skipping those not registered yet.
+	/// </summary>
+	private void SetTimeLabels(string num_day, string title_day, string num_hours, string title_hours)
+	{
+		if(timedata.num_day)timedata.num_day.text = num_day;
+		if(timedata.title_day)timedata.title_day.text = title_day;
+		if(timedata.num_hours)timedata.num_hours.text = num_hours;
+		if(timedata.title_hours)timedata.title_hours.text = title_hours;
+	}
 }
